Every member of this RecentFile wrapper spells out the whole retry policy for itself: the error code, the limit of ten calls, the 50 ms pause and the order of the checks. Eight copies of the same nested conditions are hard to read, and adjusting the policy means finding and matching all of them, where one missed copy makes a single member behave differently without notice. The policy should be stated once and followed by all members. Callers must see no difference: same results, same number of calls, same pauses, same exceptions.

Every member here has the same shape. A local attemptCounter starts at 10, an endless loop calls wrappedObject inside a try, and the catch for COMException decides whether to go round again. The only thing that really differs between Open, Delete, Application, Creator, Parent, Name, Path and Index is the one statement in the try, plus the cast applied to what Resolve gives back. Everything else is the retry policy, written out eight times.

The policy itself is small but has several parts that must agree. The error code is the literal -2146777998, the limit is the literal 10, and the pause is the literal 50. On top of that there is an order: the code is compared first, the counter is decremented only for a matching code, and the sleep happens only if the counter has not reached zero. Any one of the eight copies could drift in any of those respects and still compile.

That is why I treat this as more than tidying. If someone decides that ten calls are too few, they have to change eight lines that all look alike. If they miss the one in Path, for instance, then reading Path gives up earlier than reading Name on the same object, and nothing points at the cause. I want the numbers, the code and the order of the checks to live in one place, so that such a difference cannot arise.

I see two ways to share this. One is to hand the whole forwarded call to a helper as a delegate and keep the loop there. That removes the most text, but it needs a second variant or a dummy return value for Delete, which has nothing to return, and it puts an extra delegate between each member and its call. It also moves the call, the Resolve step and the cast into another construct, when those are the parts that are specific to each member and carry the useful comments.

The other way is to share only the decision made after a failure, and that is the one I choose. Each member keeps its loop, its try and its own return statement. The catch asks a private static method, WaitForRetry, whether the call should be repeated. It gets the exception and the member's own counter by reference, sleeps and returns true if another call is due, and returns false if the error has to go to the caller.

Keeping the rethrow in the member matters to me. A bare throw is only legal directly inside the catch block, and it passes on the same exception object without resetting its stack trace the way throwing the variable again would. If the helper did the throwing, it would have to use the variable or wrap the exception, and either one would change what a caller observes. With a boolean answer, the two bare throw statements in each catch become a single bare throw, still in the same catch.

The literals become three private constants: RetriedErrorCode, MaxAttempts and RetryDelay. I deliberately name the first one for what this class does with it, not for what the code might mean inside Excel, because these lines do not say that. MaxAttempts is a uint so that it initialises attemptCounter without a cast and the counter keeps its present type.

Take a read of Name where the wrapped object raises -2146777998 twice and then answers. Under the present lines the counter goes from 10 to 9, the thread sleeps 50 ms, the counter goes to 8, the thread sleeps another 50 ms, and the third call returns the string. Under the new lines WaitForRetry does exactly those two decrements and two sleeps through the reference, returns true both times, and the third call returns the same string after the same 100 ms of pauses.

Now take the case where every call raises that code. Today the first nine failures bring the counter down to 1 with nine sleeps, 450 ms in total, and the tenth failure brings it to 0 and rethrows without sleeping. In the helper the decrement still comes before the comparison with zero and the sleep still comes after it, so the tenth failure returns false straight away and the member rethrows. The comment in Application, which speaks of ten reads and at most nine sleeps, therefore stays true.

For a different code, say -2147418111, the present catch goes to the else branch and rethrows on the first failure, leaving the counter alone. WaitForRetry compares the code before it touches the counter and returns false, so again there is one call, no sleep and the original exception. The same holds if a retried failure is followed by a different one: the second error ends the loop at once, however many attempts remain.

The counter has to stay a local of each call. It would be tempting to put it in a field now that the decision is shared, but then two members read one after the other would eat into the same budget, and a failure in one could shorten the patience of the next. Passing the local by reference avoids that, and it also lets the helper be static, since it needs nothing from the wrapper itself.

I leave the try blocks as they are. Only COMException is caught, so a failed cast in Open or a bad unboxing in Index still escapes on the first attempt, as the comments there say. One thing I notice on the way is that Resolve sits inside the same try as the forwarded call, so if it ever raised the retried code after Open had already succeeded, Open would be called again. Whether Resolve can do that has to be checked where it is defined, and changing it would alter behaviour, so it stays outside this work.

Nothing public changes. The signatures, the return types and the casts remain, and the new constants and the helper are private. They sit ahead of the region with the RecentFile members, so that region still holds only the members of the interface. No new import is needed either, because the COMException and Thread types are already used by the members in this class.

A test should pin the policy down through a fake RecentFile that counts its calls and throws a COMException with a chosen error code. For each of the eight members I would check that two retried failures followed by success give three calls and the expected value, that constant failure gives exactly ten calls and then the very same exception object, and that another code gives one call. Delete deserves its own success case, which must show exactly one call, because it leaves the loop through an explicit return and not through a value.

@@ -46,12 +46,42 @@
 		}
 
 
+		/// <summary>The only COM error code on which a forwarded call is repeated.</summary>
+		private const int RetriedErrorCode = -2146777998;
+
+		/// <summary>
+		/// How often a member calls the wrapped object before it lets the error through.
+		/// </summary>
+		private const uint MaxAttempts = 10;
+
+		/// <summary>Pause before a call is repeated, in milliseconds.</summary>
+		private const int RetryDelay = 50;
+
+		/// <summary>
+		/// Decides whether a failed call is to be repeated, and sleeps first if it is. Returns
+		/// false when the caller must rethrow: the error is not the retried one, or no attempt is
+		/// left. The caller rethrows itself so that the original stack trace is kept.
+		/// </summary>
+		private static bool WaitForRetry(COMException comEx, ref uint attemptCounter)
+		{
+			if (!comEx.ErrorCode.Equals(RetriedErrorCode))
+			{
+				return false;
+			}
+			if (--attemptCounter == 0)
+			{
+				return false;
+			}
+			Thread.Sleep(RetryDelay);
+			return true;
+		}
+
 		#region BandagedRecentFile-Specific Members
 
 
 		public Workbook Open()
 		{
-			uint attemptCounter = 10;
+			uint attemptCounter = MaxAttempts;
 			while (true)
 			{
 				try
@@ -62,15 +92,7 @@
 				}
 				catch (COMException comEx)
 				{
-					if (comEx.ErrorCode.Equals(-2146777998))
-					{
-						if (--attemptCounter == 0)
-						{
-						    throw;
-						}
-						Thread.Sleep(50);
-					}
-					else
+					if (!WaitForRetry(comEx, ref attemptCounter))
 					    throw;
 				}
 			}
@@ -78,7 +100,7 @@
 
 		public void Delete()
 		{
-			uint attemptCounter = 10;
+			uint attemptCounter = MaxAttempts;
 			while (true)
 			{
 				try
@@ -90,15 +112,7 @@
 				}
 				catch (COMException comEx)
 				{
-					if (comEx.ErrorCode.Equals(-2146777998))
-					{
-						if (--attemptCounter == 0)
-						{
-						    throw;
-						}
-						Thread.Sleep(50);
-					}
-					else
+					if (!WaitForRetry(comEx, ref attemptCounter))
 					    throw;
 				}
 			}
@@ -108,7 +122,7 @@
 		{
 			get
 			{
-				uint attemptCounter = 10;
+				uint attemptCounter = MaxAttempts;
 				while (true)
 				{
 					try
@@ -119,15 +133,7 @@
 					}
 					catch (COMException comEx)
 					{
-						if (comEx.ErrorCode.Equals(-2146777998))
-						{
-							if (--attemptCounter == 0)
-							{
-							    throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
+						if (!WaitForRetry(comEx, ref attemptCounter))
 						    throw;
 					}
 				}
@@ -139,7 +145,7 @@
 		{
 			get
 			{
-				uint attemptCounter = 10;
+				uint attemptCounter = MaxAttempts;
 				while (true)
 				{
 					try
@@ -150,15 +156,7 @@
 					}
 					catch (COMException comEx)
 					{
-						if (comEx.ErrorCode.Equals(-2146777998))
-						{
-							if (--attemptCounter == 0)
-							{
-							    throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
+						if (!WaitForRetry(comEx, ref attemptCounter))
 						    throw;
 					}
 				}
@@ -170,7 +168,7 @@
 		{
 			get
 			{
-				uint attemptCounter = 10;
+				uint attemptCounter = MaxAttempts;
 				while (true)
 				{
 					try
@@ -181,15 +179,7 @@
 					}
 					catch (COMException comEx)
 					{
-						if (comEx.ErrorCode.Equals(-2146777998))
-						{
-							if (--attemptCounter == 0)
-							{
-							    throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
+						if (!WaitForRetry(comEx, ref attemptCounter))
 						    throw;
 					}
 				}
@@ -201,7 +191,7 @@
 		{
 			get
 			{
-				uint attemptCounter = 10;
+				uint attemptCounter = MaxAttempts;
 				while (true)
 				{
 					try
@@ -212,15 +202,7 @@
 					}
 					catch (COMException comEx)
 					{
-						if (comEx.ErrorCode.Equals(-2146777998))
-						{
-							if (--attemptCounter == 0)
-							{
-							    throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
+						if (!WaitForRetry(comEx, ref attemptCounter))
 						    throw;
 					}
 				}
@@ -232,7 +214,7 @@
 		{
 			get
 			{
-				uint attemptCounter = 10;
+				uint attemptCounter = MaxAttempts;
 				while (true)
 				{
 					try
@@ -241,15 +223,7 @@
 					}
 					catch (COMException comEx)
 					{
-						if (comEx.ErrorCode.Equals(-2146777998))
-						{
-							if (--attemptCounter == 0)
-							{
-							    throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
+						if (!WaitForRetry(comEx, ref attemptCounter))
 						    throw;
 					}
 				}
@@ -261,7 +235,7 @@
 		{
 			get
 			{
-				uint attemptCounter = 10;
+				uint attemptCounter = MaxAttempts;
 				while (true)
 				{
 					try
@@ -272,15 +246,7 @@
 					}
 					catch (COMException comEx)
 					{
-						if (comEx.ErrorCode.Equals(-2146777998))
-						{
-							if (--attemptCounter == 0)
-							{
-							    throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
+						if (!WaitForRetry(comEx, ref attemptCounter))
 						    throw;
 					}
 				}
